The Blessing item's 5% per-stack rate is repeated in every stat bonus, and armor and crit each spell out the same level-scaling formula. Rebalancing means changing many lines in step, and one is easily missed. State the rate and formula once, with every bonus unchanged.

The stat handler writes the literal 0.05f in eight statements: health, shield, attack speed, movement speed, armor, damage, regen and crit. Six of them add the identical product of that literal and the stack count. The other two, armor and crit, each repeat a longer expression that takes the base value, adds the per-level value times the level minus one, and scales the result by the same literal and the count. Nothing ties these numbers together, so a balance change that misses one line compiles cleanly and leaves a single stat on the old rate.

I want one constant for the rate, one local holding the shared multiplier bonus, and one small private helper for the level-scaled flat bonus. The helper takes plain floats and a count, because armor and crit differ only in which base and per-level fields they read. A table or loop over the stats would be heavier, since each bonus goes to a different field of args. I also keep armor and crit as flat additions and do not touch how they are granted.

The helper has to multiply in the present order: scaled base first, then the rate, then the count. Feeding it the precomputed product of rate and count would look neater, but it regroups the float multiplication and could shift the last digit. With 3 stacks, health gains 0.05 times 3, or 0.15, both now and afterwards. With 40 base armor at level 1 and 2 stacks, the present line gives 40 times 0.05 times 2, or 4, and the helper gives the same 4. Zero stacks still add zero everywhere.

The existing comments about 0.05 per stack, 5% of the scaled base value and the level 1 case stay true, so they can remain. The new members are private, so code that reaches this item through its type or its ItemDef is unaffected. A test should pin all eight additions for a body above level 1 with nonzero per-level armor and crit, because at level 1 swapped or dropped per-level arguments would go unnoticed.

@@ -61,6 +61,14 @@
             return orig(itemDef, expansionAvailability);
         }
 
+        private const float BonusPerStack = 0.05f;
+
+        // Flat bonus for a stat, as a share of its level-scaled base value per stack.
+        private static float GetFlatBonus(float baseStat, float levelStat, float level, int count)
+        {
+            return (baseStat + levelStat * (level - 1f)) * BonusPerStack * count;
+        }
+
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Bodies without an inventory get no bonus, and with zero stacks every addition below
@@ -71,24 +79,25 @@
 
             // Each multiplier term grows by 0.05 per stack. For example, 3 stacks add 0.15 to the
             // health, shield, attack speed, movement speed, damage and regen terms.
-            args.healthMultAdd += 0.05f * count;
+            var multBonus = BonusPerStack * count;
+            args.healthMultAdd += multBonus;
 
             //shield
 
-            args.shieldMultAdd += 0.05f * count;
+            args.shieldMultAdd += multBonus;
 
-            args.attackSpeedMultAdd += 0.05f * count;
-            args.moveSpeedMultAdd += 0.05f * count;
+            args.attackSpeedMultAdd += multBonus;
+            args.moveSpeedMultAdd += multBonus;
             // Armor and crit are flat additions worth 5% of the body's level-scaled base value per stack.
             // Example: 40 armor and 2 stacks give +4 armor. A body with 0 armor or 0 crit gains
             // nothing.
-            args.armorAdd += (sender.baseArmor + sender.levelArmor * (sender.level - 1f)) * 0.05f * count;
+            args.armorAdd += GetFlatBonus(sender.baseArmor, sender.levelArmor, sender.level, count);
 
-            args.damageMultAdd += 0.05f * count;
-            args.regenMultAdd += 0.05f * count;
+            args.damageMultAdd += multBonus;
+            args.regenMultAdd += multBonus;
             // At level 1 the level term is zero, so only baseCrit counts: 10 base crit and 4
             // stacks give +2 crit.
-            args.critAdd += (sender.baseCrit + sender.levelCrit * (sender.level - 1f)) * 0.05f * count;
+            args.critAdd += GetFlatBonus(sender.baseCrit, sender.levelCrit, sender.level, count);
         }
 
         #endregion
